In the connect dialog, switching configuration to another device only works with the mouse: pressing Enter on the selected device does nothing with it. A switch also consists of several awaited steps, and nothing stops a second double-click from starting another switch before the first has finished, so two can interleave on the same model. Let Enter on the selected device do what a double-click does, and let only one switch run at a time, with further requests ignored. While one runs, the list should look busy and must not jump to newly listed devices until it ends.

The switch lives entirely inside EZDevice_MouseDoubleClick. The handler accepts a ContentControl whose Content is an EZSimpleDevice, reads the model's ConfiguringDevice into currentDevice, stops that device if there is one, and then configures the clicked device when it differs from currentDevice. The constructor only hooks the CollectionChanged event of the list's items, so the code here offers no keyboard route to the same operation.

The second problem comes from the shape of the method. It is async void and awaits StopConfiguringDevice and then ConfigureKnownDevice. At each await that does not complete at once, control returns to the dispatcher, and the list goes on taking input. Nothing records that a switch is under way, so another double-click enters the same method from the top while the first call is suspended.

Take device A being configured, with B and C in the list. The user double-clicks B, and the first call captures currentDevice as A and suspends in StopConfiguringDevice. The user then double-clicks C. The second call reads ConfiguringDevice, which is probably still A until the stop completes, and heads for a second stop of A. If the model does not refuse, both calls then go on, one asking for B and the other for C, and the device that ends up configured depends on how they interleave.

The Can methods on the model may catch some of these overlaps, but I can't rely on that: they are asked at one moment and the work happens later, across awaits. The dialog is what turns clicks into a sequence, so the dialog should own the rule that only one sequence runs. I keep a boolean field, isSwitchingDevice, set before the first await and cleared in a finally block. In the example above, the request for C returns immediately and the switch to B runs on alone.

I considered queueing the second request instead of dropping it. That is worse here, because requesting the device already being configured means stopping it. An impatient second double-click on B would be queued, run after B is configured, and promptly stop B again. Dropping requests leaves the user with the outcome of the first one, and a further request is easy to make once the list is no longer busy.

Both inputs need the same sequence, so I move it out of the mouse handler into a method, SwitchConfigurationTo, which returns a Task and takes the requested device. The order of steps stays exactly as the header describes it, including that it stops where the model refuses. Wrapping the body in try and finally matters for those early returns: each refusal leaves through the finally block, so a veto can't leave the dialog permanently deaf. An exception from the model also clears the flag and still travels up to the async void handler as it does today.

For the keyboard I subscribe to KeyDown on the list rather than PreviewKeyDown. KeyDown bubbles, so a focused control inside an item that uses Enter for itself gets it first and marks it handled, and my handler is then not called. The device comes from SelectedItem, tested against EZSimpleDevice, so Enter with nothing selected is left alone and behaves as before.

When a device is selected, the handler marks Enter as handled. That is a visible change: if the dialog's button acts as the window's default button, which the markup decides, Enter from the list would otherwise reach it and probably close the window in the middle of a switch. I mark the key handled even when no switch starts, so that Enter during a running switch doesn't fall through to the button either.

Holding the key down needs care. Windows repeats KeyDown for a held key, and the stop-on-same-device rule turns that into a toggle. With nothing configured and B selected, a held Enter would configure B, then a later repeat would arrive after the flag is cleared, find currentDevice equal to B, and stop it. Checking IsRepeat means that one press makes one request, however long it lasts, and B stays configured.

If requests are dropped silently, the user should see why, so the list shows the wait cursor for the duration. I save the list's cursor beforehand and put it back in the finally block instead of assuming it was unset. I set it on the list rather than through an application-wide override, because the rest of the dialog and other windows remain usable. Disabling the list would also block input, but it would take keyboard focus away from the list, which is a poor fit for a change meant to help keyboard use.

Scrolling is the remaining part of the operation. EzDevicesListViewItems_CollectionChanged scrolls at once to the first newly listed device that is not offline, even halfway through a switch, which moves the list away from the device the user has just chosen. While isSwitchingDevice is true, the handler now stores that device in deviceListedDuringSwitch instead. Later arrivals overwrite earlier ones, which matches the present effect of successive scrolls, where the last one wins.

At the end, the finally block picks one target: the item that equals the model's ConfiguringDevice if configuration succeeded, otherwise the stored device. Suppose D appears while the switch from A to B is running. Today the list moves to D and then to B; with the change it moves only to B. If the model refuses B instead, today's list rests on D, and the new one ends up at D as well, only later. The resting position is therefore preserved and only the jump in between goes away.

Two details follow from deferring. The stored device may have left the list by the time the switch ends, so I check that Items still contains the target before scrolling. Also, the present code passes the result of FirstOrDefault straight to ScrollIntoView, so it hands over null when the list lacks the configured device. With the target held in a variable, that case either falls back to the stored device or scrolls nowhere. The field is cleared every time, so that nothing carries over into the next switch.

Nothing changes for code that opens the dialog: MainWindowViewModel creates it with the parameterless constructor and an object initializer, and the constructor keeps that form. The mouse handler keeps its name and signature, since the markup probably refers to it. A test with a model whose StopConfiguringDevice completes on demand should pin down that a second request during the wait makes no further model calls, that a request after a refusal or an exception is accepted again, that a repeated Enter starts nothing, and that a device listed during a refused switch is scrolled to only once the switch ends.

@@ -1,10 +1,12 @@
 /*
  * Dialog for picking a device. It scrolls newly listed devices that are not offline into view, and
- * a double-click on a device item moves configuration from the current device to the clicked one.
+ * a double-click on a device item, or Enter on the selected one, moves configuration from the
+ * current device to that one.
  * The view model comes from DataContext and must be a ConnectViewModel; its Model holds the
  * configuring device and any active latch-detect session. The switch runs in a fixed order: end
  * the latch session without applying its settings, stop configuring the current device, then
- * configure the clicked one. It stops at whichever step the model refuses.
+ * configure the requested one. It stops at whichever step the model refuses. Only one switch runs
+ * at a time: requests made meanwhile are dropped, and scrolling to new devices waits for its end.
  */
 using DevExpress.Xpf.Core;
 using EZMetrology.EZAnything;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,18 @@
         {
             get;
         }
+
+        /// <summary>
+        /// True from the start of a device switch until its last awaited step is over. Used on the
+        /// UI thread only.
+        /// </summary>
+        bool isSwitchingDevice;
+
+        /// <summary>
+        /// The latest active device listed during a switch; scrolling to it waits for the end.
+        /// </summary>
+        EZSimpleDevice deviceListedDuringSwitch;
+
         public ConnectDialog()
         {
             InitializeComponent();
@@ -47,6 +62,8 @@
             // Subscribed after InitializeComponent, because ListViewAvailableDevices exists only
             // once the XAML has loaded.
             ListViewAvailableDevicesItemsINCC.CollectionChanged += EzDevicesListViewItems_CollectionChanged;
+            // KeyDown rather than PreviewKeyDown, so a control inside an item can use Enter first.
+            ListViewAvailableDevices.KeyDown += ListViewAvailableDevices_KeyDown;
         }
 
         void EzDevicesListViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -61,7 +78,12 @@
             if (e.NewItems is IList newItems &&
                 (mostRecentActiveDevice = newItems.OfType<EZSimpleDevice>().FirstOrDefault(d => d.ConnectionStatus != EZMetrology.EZAnything.Data.ConnectionStatuses.Offline)) is not null)
             {
-                ListViewAvailableDevices.ScrollIntoView(mostRecentActiveDevice);
+                // During a switch the list stays where the user left it; the switch scrolls once
+                // it is over.
+                if (isSwitchingDevice)
+                    deviceListedDuringSwitch = mostRecentActiveDevice;
+                else
+                    ListViewAvailableDevices.ScrollIntoView(mostRecentActiveDevice);
             }
         }
 
@@ -71,6 +93,39 @@
             // ignored.
             if (sender is ContentControl control
                 && control.Content is EZSimpleDevice clickedDevice)
+            {
+                await SwitchConfigurationTo(clickedDevice);
+            }
+        }
+
+        private async void ListViewAvailableDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter
+                || ListViewAvailableDevices.SelectedItem is not EZSimpleDevice selectedDevice)
+                return;
+
+            // Handled even when no switch starts, so Enter never goes on to a default button.
+            e.Handled = true;
+
+            // A held key repeats, and a repeat after the switch would stop the device again.
+            if (!e.IsRepeat)
+                await SwitchConfigurationTo(selectedDevice);
+        }
+
+        /// <summary>
+        /// Moves configuration from the current device to the requested one. Does nothing while
+        /// an earlier switch is still running.
+        /// </summary>
+        private async Task SwitchConfigurationTo(EZSimpleDevice requestedDevice)
+        {
+            if (isSwitchingDevice)
+                return;
+
+            isSwitchingDevice = true;
+            var previousCursor = ListViewAvailableDevices.Cursor;
+            ListViewAvailableDevices.Cursor = Cursors.Wait;
+            EZSimpleDevice configuringItem = null;
+            try
             {
                 // Captured before stopping, so the comparison below still sees the device that was
                 // being configured.
@@ -97,23 +152,34 @@
                     await ViewModel.Model.StopConfiguringDevice();
 
                 }
-                // Double-clicking the device already being configured only stops it. A different
-                // device, or a click when none was configured, goes on to configuration.
-                if (currentDevice != clickedDevice)
+                // Requesting the device already being configured only stops it. A different
+                // device, or a request when none was configured, goes on to configuration.
+                if (currentDevice != requestedDevice)
                 {
-                    if (!ViewModel.Model.CanConfigureKnownDevice(clickedDevice))
+                    if (!ViewModel.Model.CanConfigureKnownDevice(requestedDevice))
                     {
                         return;
                     }
 
-                    if (await ViewModel.ConfigureKnownDevice(clickedDevice))
+                    if (await ViewModel.ConfigureKnownDevice(requestedDevice))
                     {
                         // On success, the list item equal to the model's new ConfiguringDevice is
                         // looked up; FirstOrDefault yields null if the list lacks it.
-                        var configuring = ListViewAvailableDevices.Items.OfType<EZSimpleDevice>().FirstOrDefault(d => d == ViewModel.Model.ConfiguringDevice);
-                        ListViewAvailableDevices.ScrollIntoView(configuring);
+                        configuringItem = ListViewAvailableDevices.Items.OfType<EZSimpleDevice>().FirstOrDefault(d => d == ViewModel.Model.ConfiguringDevice);
                     }
                 }
+            }
+            finally
+            {
+                isSwitchingDevice = false;
+                ListViewAvailableDevices.Cursor = previousCursor;
+
+                // The newly configured device wins over one listed during the switch, which may
+                // also have left the list again by now.
+                var scrollTarget = configuringItem ?? deviceListedDuringSwitch;
+                deviceListedDuringSwitch = null;
+                if (scrollTarget != null && ListViewAvailableDevices.Items.Contains(scrollTarget))
+                    ListViewAvailableDevices.ScrollIntoView(scrollTarget);
             }
         }
 
